Text components let a style override two things optionally: the font size and, through a color index, the color. Neither can be undone. Switching style scaling off leaves the style's size on the text, although the setting promises the prefab size, and setting the color index back to -1 leaves the last style color showing. The same happens when the style is cleared, or the active definition supplies no size. Screens that highlight or resize text temporarily need the component's own size and color to return once the style stops supplying them, without discarding values set directly in the meantime.

The optional parts of a style are written straight onto the component. In the size block, when styleDef.m_size is not 0 and m_useStyleSize is true, either fontSizeMax or fontSize is assigned, depending on m_enableAutoSizing. In the color block, when m_styleColorIdx is 0 or more, color is assigned from GetStyleColor. Neither condition has an else, and the value being overwritten is kept nowhere. Once a style value lands on the component, the value it replaces is gone.

That makes both switches one-way. The comment on m_useStyleSize says that false means the prefab size, and the setter for useStyleScale does call ApplyStyle( true ) when the flag changes. With the flag false, though, the size block is simply skipped, so the forced call changes nothing about the size. The styleColorIndex setter has the same shape: it reapplies with force, finds -1, and skips the assignment.

A concrete case for size: a component without auto sizing has fontSize 18 and a style whose m_size is 24. Applying the style sets fontSize to 24. Setting useStyleScale to false today leaves 24 in place. With the new code the first application remembers 18, and switching off puts 18 back. Switching on again goes to 24 and remembers 18 once more.

The case for color is the same. A white text with styleColorIndex set to 2 takes, say, red from the style. Setting the index to -1 today leaves it red. With the new code it returns to white. Going from 2 to 3 and then to -1 also ends at white, because the second style color replaces the first one without being taken for the component's own.

The rule I want is that size and color belong to the style only while the style supplies them. There are four ways for that to end: the switch goes off, the style reference becomes null, the active definition becomes null, or the active definition has m_size 0, which the present condition already treats as having no size to give. All four should lead to the same restoring code, so I put it in RestoreOwnSize and RestoreOwnColor and call those wherever the style has nothing to offer.

The simplest alternative is to read the size and color once in Awake and write them back later. That ignores everything set afterwards: if a screen assigns a color at runtime and then highlights the text with a style color, going back to the value from Awake would be wrong. Taking the value at the moment the style first replaces it is more accurate, and it also covers a component that receives its style long after Awake.

The trap in remembering at that moment is reapplication. The style manager calls ApplyStyle(true) on texts, and every setter forces as well, so the code regularly runs while the style's value is already in place. Remembering blindly would store 24 as the component's own size on the second pass. I therefore keep the style's last written value next to the own one, and only take the current value as the own one when it differs from what the style wrote or when no override is active.

The same comparison settles what to do with values assigned directly during an override. If someone sets fontSize to 30 while the style had written 24, releasing the override finds 30, sees that it is not the style's value, and leaves it alone. If the style is reapplied first, it still wins and shows 24, as it does today, but 30 becomes the value to return to. A fade that writes a changed alpha through color counts as such an assignment, so the faded color is what stays; that is the text's present outcome too, and guessing at which channel was meant would be worse.

Three properties need this bookkeeping, so it goes into one small private generic struct with Apply and Release instead of three sets of flags and values. Restricting T to value types keeps the comparison a plain Equals, which compares float and Color by value. It boxes, but only when a style is applied or released, not per frame.

fontSize and fontSizeMax get separate overrides because the auto sizing flag decides which of them the style writes, and that flag can be toggled between two applications. Restoring checks both, so whichever was replaced comes back. With auto sizing on, fontSize is probably rewritten by layout; it then no longer matches the style's value and is left as it is, which is harmless because the layout owns it at that point.

The null style branch needs one more thing. Today it returns at once. After the own size has been restored there, m_currentStyleDef must be cleared too, because an unforced call compares the active definition with the recorded one. If the same style came back without a setter, that comparison would see no change and the text would keep its own size. A null definition is still recorded as before, so a later one counts as a change.

I leave the font and character spacing out of the restoring. They have no switch of their own that promises the component's value, and putting a font back also means putting its material back, which is a separate question. Clearing a style therefore returns size and color only, and the comments at the textStyle setter and on ApplyStyle say so plainly.

The remembered values are not serialized, so the stored data of prefabs and scenes stays as it is. The price is that a component saved, or cloned with Instantiate, while styled carries the styled value as its own, since that is all its serialized fields hold. In Awake the style is applied before the base call, so the values remembered there are the ones loaded with the component, which is what prefab size means. A caller that depends on the style color remaining after the index goes to -1 would notice the difference; I consider that unlikely, but it still has to be checked.

Tests should pin down the round trips: 18 to 24 to 18 through useStyleScale, white to red to white through styleColorIndex, and both again by setting textStyle to null. They should call ApplyStyle(true) twice before releasing, to prove that the style's value is not captured as the own one. Further cases are a definition with m_size 0 following one with 24, the auto sizing path through fontSizeMax, a size assigned directly during an override surviving the release, and a component that never had an override keeping its size and color through a forced call.

@@ -22,7 +22,12 @@
 	protected bool m_useStyleSize = true; // true -> use style size, false -> use prefab size
 
 	[SerializeField]
-	protected int m_styleColorIdx = -1; // allows overriding color with a style color from active style
+	protected int m_styleColorIdx = -1; // allows overriding color with a style color from active style, -1 -> use own color
+
+	// own size and color, remembered while the style replaces them
+	private StyleOverride<float> m_fontSizeOverride;
+	private StyleOverride<float> m_fontSizeMaxOverride; // used instead of the size when auto sizing
+	private StyleOverride<Color> m_colorOverride;
 		
 	//----------------------------
 	public DrateLinStyle textStyle
@@ -34,6 +39,8 @@
 			// the active def is unchanged.
 			if(m_textStyle != value)
 			{
+				// Without a style the own size and color come back; font and spacing stay as they
+				// are.
 				m_textStyle = value;
 				ApplyStyle( true );
 				havePropertiesChanged = true;
@@ -49,6 +56,7 @@
 		{
 			if(m_useStyleSize != value)
 			{
+				// Switching off brings back the size from before the style was applied.
 				m_useStyleSize = value;
 				ApplyStyle( true );
 				
@@ -65,6 +73,7 @@
 		{ 
 			if(m_styleColorIdx != value)
 			{
+				// A negative index brings back the color from before the style color was applied.
 				m_styleColorIdx = value;
 				ApplyStyle( true );
 				
@@ -74,10 +83,19 @@
 	}
 	
 	//----------------------------
+	/// <summary>
+	/// Applies the active def of the style. Size and color follow the style only while it supplies
+	/// them; after that the component's own values are put back. Font and spacing are not put back.
+	/// </summary>
 	public void ApplyStyle(bool force = false)
 	{
 		if(m_textStyle == null)
 		{
+			RestoreOwnSize();
+			RestoreOwnColor();
+
+			// Forget the def, so the same style counts as a change when it returns.
+			m_currentStyleDef = null;
 			return;
 		}
 		
@@ -87,9 +105,14 @@
 		
 		if(force == true || styleDef != m_currentStyleDef)
 		{
-			// A null def applies nothing but is still recorded, so a later non-null def counts as
-			// a change.
-			if(styleDef != null)
+			// A null def supplies neither size nor color. It is still recorded, so a later non-null
+			// def counts as a change.
+			if(styleDef == null)
+			{
+				RestoreOwnSize();
+				RestoreOwnColor();
+			}
+			else
 			{
 				//------------------------
 				// need to change font? 
@@ -124,20 +147,28 @@
 				{
 					if(m_enableAutoSizing == true)
 					{
-						fontSizeMax = styleDef.m_size;
+						fontSizeMax = m_fontSizeMaxOverride.Apply(fontSizeMax, styleDef.m_size);
 					}
 					else
 					{
-						fontSize = styleDef.m_size;
+						fontSize = m_fontSizeOverride.Apply(fontSize, styleDef.m_size);
 					}
 				}
+				else
+				{
+					RestoreOwnSize();
+				}
 
 				//------------------------
 				// set color 
 				//------------------------
 				if(m_styleColorIdx >= 0)
 				{
-					color = m_textStyle.GetStyleColor(m_styleColorIdx); 
+					color = m_colorOverride.Apply(color, m_textStyle.GetStyleColor(m_styleColorIdx));
+				}
+				else
+				{
+					RestoreOwnColor();
 				}
 								
 				// force change
@@ -149,10 +180,37 @@
 	}
 		
 	//----------------------------
+	// Auto sizing may have been toggled since the style was applied, so both sizes are checked.
+	private void RestoreOwnSize()
+	{
+		if(m_fontSizeOverride.isActive == true)
+		{
+			fontSize = m_fontSizeOverride.Release(fontSize);
+			havePropertiesChanged = true;
+		}
+
+		if(m_fontSizeMaxOverride.isActive == true)
+		{
+			fontSizeMax = m_fontSizeMaxOverride.Release(fontSizeMax);
+			havePropertiesChanged = true;
+		}
+	}
+
+	//----------------------------
+	private void RestoreOwnColor()
+	{
+		if(m_colorOverride.isActive == true)
+		{
+			color = m_colorOverride.Release(color);
+			havePropertiesChanged = true;
+		}
+	}
+
+	//----------------------------
 	protected override void Awake()
 	{
 		// The style is applied before base Awake so TextMeshPro starts with the styled font and
-		// size.
+		// size. The own size and color remembered here are the ones loaded with the component.
 		ApplyStyle();
 		base.Awake();
 	}
@@ -188,5 +246,46 @@
 		}
 		return false;
 	}
+
+	//----------------------------
+	/// <summary>
+	/// Remembers the component's own value of a property while a style value replaces it. It is not
+	/// serialized, so a component saved or cloned while styled has the style value as its own.
+	/// </summary>
+	private struct StyleOverride<T> where T : struct
+	{
+		private bool m_isActive;
+		private T m_ownValue;
+		private T m_styleValue;
+
+		public bool isActive
+		{
+			get { return m_isActive; }
+		}
+
+		// Returns the value to show while the style supplies one.
+		public T Apply(T current, T styleValue)
+		{
+			// When a style is reapplied, current is the value it wrote last time and not the own
+			// one. Any other value was set directly and is the one to return to.
+			if(m_isActive == false || !current.Equals(m_styleValue))
+			{
+				m_ownValue = current;
+			}
+
+			m_styleValue = styleValue;
+			m_isActive = true;
+			return styleValue;
+		}
+
+		// Returns the value to show once the style supplies none. A value set directly during the
+		// override is kept.
+		public T Release(T current)
+		{
+			m_isActive = false;
+			return current.Equals(m_styleValue) ? m_ownValue : current;
+		}
+	}
+
 	//----------------------------
 }
